The member record keeps the login time, login address, browser, operating system, screen size and online flag as separate fields. Callers must update them one by one, and nothing ties the online flag to the login time. A caller can record a new login and leave the member shown as offline, or let an old login overwrite a newer one. The record itself cannot tell a member who never logged in from one who did.

Recording a login or logout should be a single step on the member. It should also be possible to ask how long ago the last login was, and to mark an idle member offline after a timeout. The existing properties must keep working as they do today.

Today the login state of a member is spread over six independent fields: Member_LoginTime, member_LoginIp, Member_brower, Member_Os, Member_Screensize and Member_isonline. Each property reads or writes only its own backing field. The file's header says nothing links the properties to each other, and the comment on Member_isonline says outright that nothing updates the flag from Member_LoginTime or from any other property. So the record is only as consistent as the last caller was careful.

The concrete weakness follows from that. Take a fresh member: Member_LoginTime reads DateTime.MinValue and Member_isonline reads false. A caller handling a login sets Member_LoginTime to 1 March 2024 08:00 and sets member_LoginIp. If it forgets Member_isonline, the member is stored as having just logged in but shown as offline. If two login events are handled out of order, the older one can overwrite the newer time and client details, because a plain setter has no idea what it is replacing. There is also no way to ask the object whether Member_LoginTime holds a real value. Every caller has to know that DateTime.MinValue is the unset marker.

What I want is for the member object to own these transitions. A login should be recorded in one call that sets the time, the address, the browser, the operating system and the screen size, and marks the member online, all together. A logout should be one call that clears the online flag. An idle check should use Member_LoginTime to decide whether an online member has gone stale. The object should also say plainly whether it has ever seen a login, and how long ago that was from a given moment.

I considered changing the setters themselves, for example having the Member_LoginTime setter also set Member_isonline to true. I am rejecting that. The header promises that every property only reads or writes its own field, and callers that load a member from storage probably set the properties one at a time. A setter with side effects would turn a plain reload into a fake login, and the result would depend on the order the properties happen to be set in. So the setters stay exactly as they are, and the linked behaviour lives in new methods: RecordLogin, RecordLogout and ExpireIfIdle. The read-only helpers are HasLoggedIn and GetTimeSinceLogin. Nobody has to move to them, and code that already sets the properties directly behaves as before.

RecordLogin takes the login time and the four client strings and writes them straight into the backing fields, then sets _member_isonline to true. The strings are stored exactly as given, with no trimming or null checks, to match the style of the rest of the class. What this class can meaningfully check is the time. A login time equal to DateTime.MinValue is rejected with an ArgumentException, because that value is what "never logged in" looks like here. Storing it would make HasLoggedIn report false right after a login. A login time earlier than the stored _member_logintime is rejected with an ArgumentOutOfRangeException, so a late, stale event cannot roll the record back. An equal time is allowed, so a duplicate delivery of the same login is harmless. Both checks run before any field is written, so a rejected call leaves the member untouched.

RecordLogout only sets _member_isonline to false and leaves the last login details in place. Those details describe the last login, not the current session, and clearing them would lose information that is probably shown elsewhere. Calling it for a member who is already offline changes nothing.

HasLoggedIn is a read-only property that returns true when _member_logintime is not DateTime.MinValue. GetTimeSinceLogin(now) returns null when HasLoggedIn is false, and otherwise returns now minus the login time as a nullable TimeSpan. I prefer null over a huge TimeSpan measured from year one, which is what subtracting DateTime.MinValue would give and which would silently look like "very long ago". If now is earlier than the login time the result is simply negative. I document that rather than clamp it, because a negative value is a real signal of clock trouble on the caller's side. The subtraction ignores DateTimeKind, so the comment asks callers to use the same kind for both values.

ExpireIfIdle(now, idleTimeout) links the online flag to the login time in the direction the old comment said was missing. A non-positive timeout throws ArgumentOutOfRangeException, since a zero or negative timeout would expire every member at once and is almost certainly a caller bug. A member who is not online, or who has never logged in, is left alone and the method returns false. That second case covers a record where someone set Member_isonline to true through the setter without any login time. Guessing there would be worse than doing nothing. Otherwise, if now minus the login time is strictly greater than the timeout, the flag is cleared and the method returns true. Exactly equal to the timeout still counts as active. The boolean result lets a caller know whether it has to persist the change.

A worked example: a fresh member, RecordLogin at 1 March 2024 08:00 with some address, browser, system and screen strings. Afterwards Member_LoginTime is 08:00, the four strings are the ones passed, and Member_isonline is true. Under the present lines the same caller would have had to set six properties and could leave the flag at false. ExpireIfIdle at 08:20 with a 30-minute timeout returns false and the member stays online. At 08:45 it returns true and Member_isonline becomes false. GetTimeSinceLogin at 08:45 then returns 45 minutes, while the login details still read 08:00 and the original strings. A later RecordLogin at 07:55 throws and leaves everything as it was, while one at 09:10 succeeds and marks the member online again.

Several comments become false or incomplete with this, so they need mending. The file header's claim that nothing links the properties must now say that the setters do not link them, and that the login fields are updated together when callers go through the new methods. The Member_isonline comment must say that its setter stores the flag only, and that RecordLogin, RecordLogout and ExpireIfIdle are what change it in step with Member_LoginTime. Member_LoginTime, member_LoginIp, Member_brower, Member_Os and Member_Screensize each get a short note that they describe the last recorded login and are set by RecordLogin. Their getters and setters, and the odd spellings of member_LoginIp and Member_brower, stay exactly as they are, because they are the public names callers must use.

No new import is needed: DateTime, TimeSpan, ArgumentException and ArgumentOutOfRangeException all come from System, which the file already imports. No stored format changes either. The fields and their types are the same, and the new property is read-only with no backing field of its own, so anything that maps the public properties to storage probably ignores it or can skip it. That is worth checking in the data layer, since a mapper that writes every readable property could trip over HasLoggedIn.

Tests should pin down the following. RecordLogin sets all six fields, including passing null strings through unchanged. It rejects DateTime.MinValue and an earlier time without touching any field, and it accepts a time equal to the stored one. RecordLogout clears only the flag. GetTimeSinceLogin returns null before any login and the exact difference after one, including a negative one. ExpireIfIdle should be tested just under, exactly at and just over the timeout. It should also be tested with a zero timeout, for an offline member, and for a member flagged online through the setter with no login time. Finally, a test should confirm that setting Member_LoginTime directly still leaves Member_isonline untouched, so the old setter behaviour is locked in.

@@ -1,8 +1,11 @@
 /*
  * Holds one member's record as a mutable object. Every public property simply reads or writes its
- * own private backing field, with no validation, conversion or change notification. Nothing links
- * the properties to each other, so callers may set them in any order and must keep related values
- * consistent themselves, such as Member_BackPasswordCode and Member_BackPasswordTime. No field has
+ * own private backing field, with no validation, conversion or change notification. The property
+ * setters do not link the properties to each other, so callers may set them in any order and must
+ * keep related values consistent themselves, such as Member_BackPasswordCode and
+ * Member_BackPasswordTime. The login fields are the exception when callers go through
+ * RecordLogin, RecordLogout and ExpireIfIdle, which update the login time, client details and the
+ * online flag together. No field has
  * an initializer, so a new instance starts with null strings, zero ints, false bools and
  * DateTime.MinValue for each DateTime.
  */
@@ -130,15 +133,30 @@
         }
         private DateTime _member_logintime;
 
+        /// <summary>
+        /// Time of the last recorded login; DateTime.MinValue until the first one. RecordLogin sets
+        /// it together with the client details and the online flag, while this setter only stores
+        /// the value.
+        /// </summary>
         public DateTime Member_LoginTime
         {
             get { return _member_logintime; }
             set { _member_logintime = value; }
         }
+
+        /// <summary>
+        /// True once Member_LoginTime holds a real value, that is anything other than
+        /// DateTime.MinValue, which is what an unset field reads as.
+        /// </summary>
+        public bool HasLoggedIn
+        {
+            get { return _member_logintime != DateTime.MinValue; }
+        }
         private string _member_loginip;
         /// <summary>
         /// This name starts with a lower-case m, unlike the other properties; C# names are
-        /// case-sensitive, so callers must use this exact spelling.
+        /// case-sensitive, so callers must use this exact spelling. RecordLogin sets it together
+        /// with Member_LoginTime.
         /// </summary>
         public string member_LoginIp
         {
@@ -147,6 +165,9 @@
         }
         private string _member_brower;
 
+        /// <summary>
+        /// Browser reported at the last recorded login; RecordLogin sets it as given.
+        /// </summary>
         public string Member_brower
         {
             get { return _member_brower; }
@@ -154,6 +175,9 @@
         }
         private string _member_os;
 
+        /// <summary>
+        /// Operating system reported at the last recorded login; RecordLogin sets it as given.
+        /// </summary>
         public string Member_Os
         {
             get { return _member_os; }
@@ -168,6 +192,9 @@
         }
         private string _member_screensize;
 
+        /// <summary>
+        /// Screen size reported at the last recorded login; RecordLogin sets it as given.
+        /// </summary>
         public string Member_Screensize
         {
             get { return _member_screensize; }
@@ -209,8 +236,9 @@
         private bool _member_isonline;
 
         /// <summary>
-        /// Only a stored flag; nothing here updates it from Member_LoginTime or from any other
-        /// property.
+        /// The setter only stores the flag and does not look at Member_LoginTime or any other
+        /// property. RecordLogin sets it to true, and RecordLogout and ExpireIfIdle set it to false,
+        /// keeping it in step with the login time.
         /// </summary>
         public bool Member_isonline
         {
@@ -244,6 +272,79 @@
             set { _member_backpasswordtime = value; }
         }
 
-
+        /// <summary>
+        /// Records a successful login in one step: stores the login time and the client details
+        /// exactly as given and marks the member as online. A login time of DateTime.MinValue is
+        /// rejected because that value means "never logged in", and a time earlier than the stored
+        /// Member_LoginTime is rejected so that a late, stale record cannot overwrite a newer login.
+        /// Nothing is changed when either check fails. The strings are stored without trimming or
+        /// checks, as the property setters do.
+        /// </summary>
+        public void RecordLogin(DateTime loginTime, string loginIp, string browser, string os, string screenSize)
+        {
+            if (loginTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("The login time must be set.", "loginTime");
+            }
+            if (loginTime < _member_logintime)
+            {
+                throw new ArgumentOutOfRangeException("loginTime", loginTime, "The login time is earlier than the last recorded login.");
+            }
+
+            _member_logintime = loginTime;
+            _member_loginip = loginIp;
+            _member_brower = browser;
+            _member_os = os;
+            _member_screensize = screenSize;
+            _member_isonline = true;
+        }
+
+        /// <summary>
+        /// Marks the member as offline. The details of the last login stay in place so that they
+        /// can still be shown; calling it for a member who is already offline changes nothing.
+        /// </summary>
+        public void RecordLogout()
+        {
+            _member_isonline = false;
+        }
+
+        /// <summary>
+        /// Returns how long ago the last login happened as seen from <paramref name="now"/>, or
+        /// null when the member has never logged in. The result is negative when now is earlier
+        /// than Member_LoginTime. DateTimeKind is not compared, so both values should use the same
+        /// kind.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLogin(DateTime now)
+        {
+            if (!HasLoggedIn)
+            {
+                return null;
+            }
+            return now - _member_logintime;
+        }
+
+        /// <summary>
+        /// Marks an online member as offline when more than <paramref name="idleTimeout"/> has
+        /// passed since Member_LoginTime, and returns true only when it changed the flag. A member
+        /// who is already offline, or who has never logged in, is left as is.
+        /// </summary>
+        public bool ExpireIfIdle(DateTime now, TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout", idleTimeout, "The idle timeout must be positive.");
+            }
+            if (!_member_isonline || !HasLoggedIn)
+            {
+                return false;
+            }
+            if (now - _member_logintime <= idleTimeout)
+            {
+                return false;
+            }
+
+            _member_isonline = false;
+            return true;
+        }
     }
 }
